Insert, Update and Delete operations for table-directory entries, user groups and users should report every failure through the returned ObjectState, as the file header promises. Today an exception raised while saving escapes to the caller unlogged, leaves the context without its Close call, and discards any error already captured from the business call. A save exception should be logged under the operation's name and returned as an error state, and Close should always follow. If the business call has already thrown, the caller should still receive that first error. All nine write operations must behave identically, and successful calls must not change.

The file header states a contract: errors reach the caller inside the returned object rather than as thrown exceptions. The nine Insert, Update and Delete methods each implement it with their own copy of the same block. The business call runs inside try, the catch logs with Error and builds an ObjectState from the exception, and the finally block calls Save(ref result) and then Close. The copies differ only in the business call and in their comments.

The weakness is where Save sits. It is the first statement of the finally block, so the catch above it does not cover it. If Save throws, three things go wrong: the exception leaves the service method, Error is never called for it, and the Close call on the next line is skipped. The part of a write that touches the store is therefore the one part that the error pattern leaves out.

There is a second loss when the business call has already failed. The catch has stored an ObjectState built from the first exception in result, and Save still runs afterwards. An exception from Save then propagates instead of that result, so the caller sees only the later error, which may be no more than a consequence of the first.

Save takes result by ref, so it probably catches ordinary persistence errors and reports them through that argument. I still have to check how much it handles. The write methods should not depend on the answer, though, because the header makes the promise on their behalf. A failure that Save already reports through result must pass through untouched, and only a thrown exception needs new treatment.

This matters more in a service than in a local library. The program has a SystemServiceClient that derives from ClientBase, so these operations are reached over WCF. An undeclared exception in an operation normally arrives at a WCF client as a general fault, without the ObjectState that the client expects to inspect.

I could nest a second try inside each of the nine finally blocks. That would fix the behaviour, but it would also make nine identical copies longer, and the rule about which error wins would have to be kept the same in every one of them. Since the business call is the only thing that varies, I prefer a single private method, RunAndSave, which takes the operation's name and a Func<ObjectState> and owns the whole sequence from the business call to Close.

Moving Save into the try block, directly after the business call, looks simpler, but it changes more than I want. Save would then be skipped whenever the business call throws, whereas today it runs after both success and failure and receives the error state. Save may rely on seeing that state, for example to discard pending changes, so I keep the call in the finally block and give it its own try, catch and finally there.

The operation's name needs care. Each service method calls MethodInfo.GetCurrentMethod() in its own body, and that call would return RunAndSave if I moved it into the shared method. It would also be wrong inside the lambda, which is compiled to a separate method. I therefore evaluate it as an argument in the service method and pass the string along, so that Error and Close receive the same name as before. RunAndSave carries the NoInlining attribute for consistency with the other methods, although it does not depend on it.

Take InsertTableDir, where TableDir.Insert returns a normal state and Save throws an InvalidOperationException. Under the present code the exception leaves InsertTableDir, Error is not called and neither is Close. Under the new code, Error receives "InsertTableDir" and the exception, the result becomes an ObjectState built from that exception, Close receives "InsertTableDir" and false, and the method returns normally.

Now take DeleteUser with _user "op1", workstation "ws1" and options 0, where User.Delete throws an ArgumentException and Save then throws an InvalidOperationException. Today the ArgumentException is logged, but the caller gets the InvalidOperationException and Close is skipped. With the new code both exceptions are logged under "DeleteUser", the returned ObjectState is the one built from the ArgumentException, and Close runs. I keep that first state in a separate variable, failure, because Save receives result by ref and could have reassigned it before throwing.

One case stays deliberately simple. If the business call returns a state that describes a failure without throwing, and Save then throws, the caller gets the Save exception. I do not know of a test for a failed ObjectState that I could rely on here, and the exception is at least a definite error. Without a thrown exception from Save, the state that the business call returned goes to Save and back to the caller as it does now.

The other exits keep their present behaviour. Trace stays in each service method, ahead of the protected section, so an exception from Trace propagates without Save or Close being called, as it does today. If Error throws while handling a business exception, Save and Close still run, because they remain in the finally block. If Error throws while handling a Save exception, Close still runs from the inner finally. An exception from Close itself still reaches the caller, and I leave that alone because no later step depends on it.

The nine public signatures, their attributes and the arguments they forward do not change, including the fixed null that ends each Delete call. The lambdas read m_entity when RunAndSave invokes them, which happens synchronously before the service method returns, so they use the same context at practically the same moment as before. Several comments mention Save in the finally block of their own method, and those have to change along with the last sentence of the header, or they would describe code that has moved.

Tests should pin down four outcomes for a write operation: both steps succeed, only the business call throws, only Save throws, and both throw. In each case I would check the returned state, the exceptions passed to Error with their method name, and that Close is called exactly once and after Save. The business-call-only case should also confirm that Save still receives the error state. Running the Save-only case against all nine operations is worthwhile, because a wrong lambda or a name taken from the wrong method is the mistake this restructuring could most easily introduce.

@@ -4,9 +4,10 @@
  * context. Every method follows one pattern: Trace the method name and arguments, run the business
  * call inside try, and on any exception log it with Error and return an object built from that
  * exception. A finally block then calls Close with false, so errors reach the caller inside the
- * returned object rather than as thrown exceptions. Insert, Update and Delete methods also call
- * Save(ref result) in that finally block before Close, so Save runs after both success and
- * failure.
+ * returned object rather than as thrown exceptions. Insert, Update and Delete methods run the same
+ * pattern through RunAndSave, which also calls Save(ref result) before Close, so Save runs after
+ * both success and failure. An exception thrown by Save is logged and returned in the same way as
+ * one thrown by the business call.
  */
 namespace TORLATIX.ValvaRia.DataService {
   using System;
@@ -21,6 +22,41 @@
   public sealed partial class SystemService : ISystemService {
     
     // ********************************
+    // Shared path of Insert, Update and Delete
+    // ********************************
+    
+    // Runs one business call, then Save, then Close. The caller passes its own method name, because
+    // GetCurrentMethod would report RunAndSave if it were evaluated in here.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ObjectState RunAndSave( String method, Func<ObjectState> operation ) {
+      ObjectState result = null;
+      // Holds the state built from an exception of the business call, and stays null otherwise.
+      ObjectState failure = null;
+      try {
+        result = operation();
+      } catch(Exception e) {
+        Error( method, e );
+        failure = new ObjectState( e );
+        result = failure;
+      } finally {
+        try {
+          // Save is called after the catch has run, so it also gets the error-built ObjectState;
+          // result is passed by ref, so Save can change what is returned.
+          Save(ref result);
+        } catch(Exception e) {
+          Error( method, e );
+          // When the business call has thrown as well, its exception came first and is the one the
+          // caller gets; the exception from Save is then only logged.
+          result = failure ?? new ObjectState( e );
+        } finally {
+          // Close runs even when Save throws.
+          Close( method, false );
+        }
+      }
+      return result;
+    }
+    
+    // ********************************
     // TableDir
     // ********************************
     
@@ -126,57 +162,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectState InsertTableDir( TableDir tableDir ) {
       Trace( MethodInfo.GetCurrentMethod().Name, new object[] { tableDir} );
-      ObjectState result = null;
-      try {
-        // TableDir.Insert produces the ObjectState itself; this method only adds tracing, error
-        // capture, saving and closing around it.
-        result = TableDir.Insert( m_entity, tableDir);
-      } catch(Exception e) {
-        Error( MethodInfo.GetCurrentMethod().Name, e );
-        result = new ObjectState( e );
-      } finally {
-        // Save is called after the catch has run, so it also gets the error-built ObjectState;
-        // result is passed by ref, so Save can change what this method returns.
-        Save(ref result);
-        Close( MethodInfo.GetCurrentMethod().Name, false );
-      }
-      return result;
+      // TableDir.Insert produces the ObjectState itself; this method only adds tracing, and
+      // RunAndSave adds error capture, saving and closing around it.
+      return RunAndSave( MethodInfo.GetCurrentMethod().Name,
+        () => TableDir.Insert( m_entity, tableDir) );
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectState UpdateTableDir( TableDir tableDir ) {
       Trace( MethodInfo.GetCurrentMethod().Name, new object[] { tableDir} );
-      ObjectState result = null;
-      try {
-        // The outcome of the update is reported only through the returned ObjectState, and Save in
-        // the finally block runs whether it succeeded or not.
-        result = TableDir.Update( m_entity, tableDir);
-      } catch(Exception e) {
-        Error( MethodInfo.GetCurrentMethod().Name, e );
-        result = new ObjectState( e );
-      } finally {
-        Save(ref result);
-        Close( MethodInfo.GetCurrentMethod().Name, false );
-      }
-      return result;
+      // The outcome of the update and of the save is reported only through the returned
+      // ObjectState.
+      return RunAndSave( MethodInfo.GetCurrentMethod().Name,
+        () => TableDir.Update( m_entity, tableDir) );
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectState DeleteTableDir( TableDir tableDir, DateTime undoPoint, String user, String workstation, Int32 options ) {
       Trace( MethodInfo.GetCurrentMethod().Name, new object[] { tableDir, undoPoint, user, workstation, options } );
-      ObjectState result = null;
-      try {
-        // undoPoint, user, workstation and options are forwarded unchanged, and the last argument
-        // of Delete is always null from this method.
-        result = TableDir.Delete( m_entity, tableDir, undoPoint, user, workstation, options, null );
-      } catch(Exception e) {
-        Error( MethodInfo.GetCurrentMethod().Name, e );
-        result = new ObjectState( e );
-      } finally {
-        Save(ref result);
-        Close( MethodInfo.GetCurrentMethod().Name, false );
-      }
-      return result;
+      // undoPoint, user, workstation and options are forwarded unchanged, and the last argument
+      // of Delete is always null from this method.
+      return RunAndSave( MethodInfo.GetCurrentMethod().Name,
+        () => TableDir.Delete( m_entity, tableDir, undoPoint, user, workstation, options, null ) );
     }
     
     // ********************************
@@ -275,54 +282,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectState InsertUserGroup( UserGroup userGroup ) {
       Trace( MethodInfo.GetCurrentMethod().Name, new object[] { userGroup} );
-      ObjectState result = null;
-      try {
-        // The business call returns the ObjectState; Save in the finally block then runs on that
-        // state or on the error state from the catch.
-        result = UserGroup.Insert( m_entity, userGroup);
-      } catch(Exception e) {
-        Error( MethodInfo.GetCurrentMethod().Name, e );
-        result = new ObjectState( e );
-      } finally {
-        Save(ref result);
-        Close( MethodInfo.GetCurrentMethod().Name, false );
-      }
-      return result;
+      // The business call returns the ObjectState; RunAndSave then saves with that state or with
+      // the error state built from its exception.
+      return RunAndSave( MethodInfo.GetCurrentMethod().Name,
+        () => UserGroup.Insert( m_entity, userGroup) );
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectState UpdateUserGroup( UserGroup userGroup ) {
       Trace( MethodInfo.GetCurrentMethod().Name, new object[] { userGroup} );
-      ObjectState result = null;
-      try {
-        // Update errors come back inside the ObjectState, and Save still runs on it in the finally
-        // block.
-        result = UserGroup.Update( m_entity, userGroup);
-      } catch(Exception e) {
-        Error( MethodInfo.GetCurrentMethod().Name, e );
-        result = new ObjectState( e );
-      } finally {
-        Save(ref result);
-        Close( MethodInfo.GetCurrentMethod().Name, false );
-      }
-      return result;
+      // Update errors come back inside the ObjectState, and Save still runs on it.
+      return RunAndSave( MethodInfo.GetCurrentMethod().Name,
+        () => UserGroup.Update( m_entity, userGroup) );
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectState DeleteUserGroup( UserGroup userGroup, DateTime undoPoint, String user, String workstation, Int32 options ) {
       Trace( MethodInfo.GetCurrentMethod().Name, new object[] { userGroup, undoPoint, user, workstation, options } );
-      ObjectState result = null;
-      try {
-        // The trailing null argument is fixed here, as in the other Delete methods in this class.
-        result = UserGroup.Delete( m_entity, userGroup, undoPoint, user, workstation, options, null );
-      } catch(Exception e) {
-        Error( MethodInfo.GetCurrentMethod().Name, e );
-        result = new ObjectState( e );
-      } finally {
-        Save(ref result);
-        Close( MethodInfo.GetCurrentMethod().Name, false );
-      }
-      return result;
+      // The trailing null argument is fixed here, as in the other Delete methods in this class.
+      return RunAndSave( MethodInfo.GetCurrentMethod().Name,
+        () => UserGroup.Delete( m_entity, userGroup, undoPoint, user, workstation, options, null ) );
     }
     
     // ********************************
@@ -458,36 +437,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectState InsertUser( User user ) {
       Trace( MethodInfo.GetCurrentMethod().Name, new object[] { user} );
-      ObjectState result = null;
-      try {
-        // As with the other inserts, saving is done in the finally block, not here, so Save still
-        // runs when Insert throws.
-        result = User.Insert( m_entity, user);
-      } catch(Exception e) {
-        Error( MethodInfo.GetCurrentMethod().Name, e );
-        result = new ObjectState( e );
-      } finally {
-        Save(ref result);
-        Close( MethodInfo.GetCurrentMethod().Name, false );
-      }
-      return result;
+      // As with the other inserts, saving is done by RunAndSave, not here, so Save still runs when
+      // Insert throws.
+      return RunAndSave( MethodInfo.GetCurrentMethod().Name,
+        () => User.Insert( m_entity, user) );
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectState UpdateUser( User user ) {
       Trace( MethodInfo.GetCurrentMethod().Name, new object[] { user} );
-      ObjectState result = null;
-      try {
-        // Update result or error state is handed to Save before Close in the finally block.
-        result = User.Update( m_entity, user);
-      } catch(Exception e) {
-        Error( MethodInfo.GetCurrentMethod().Name, e );
-        result = new ObjectState( e );
-      } finally {
-        Save(ref result);
-        Close( MethodInfo.GetCurrentMethod().Name, false );
-      }
-      return result;
+      // Update result or error state is handed to Save before Close in RunAndSave.
+      return RunAndSave( MethodInfo.GetCurrentMethod().Name,
+        () => User.Update( m_entity, user) );
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -495,18 +456,9 @@
       // _user is the name string forwarded to Delete, distinct from the user object being deleted;
       // it fills the same argument slot as the user string in the other Delete methods.
       Trace( MethodInfo.GetCurrentMethod().Name, new object[] { user, undoPoint, _user, workstation, options } );
-      ObjectState result = null;
-      try {
-        // The trailing null argument matches DeleteTableDir and DeleteUserGroup.
-        result = User.Delete( m_entity, user, undoPoint, _user, workstation, options, null );
-      } catch(Exception e) {
-        Error( MethodInfo.GetCurrentMethod().Name, e );
-        result = new ObjectState( e );
-      } finally {
-        Save(ref result);
-        Close( MethodInfo.GetCurrentMethod().Name, false );
-      }
-      return result;
+      // The trailing null argument matches DeleteTableDir and DeleteUserGroup.
+      return RunAndSave( MethodInfo.GetCurrentMethod().Name,
+        () => User.Delete( m_entity, user, undoPoint, _user, workstation, options, null ) );
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
